EnemyX98 follows only the first EnemyX99Prefab(Clone) it ever finds. Once that object is destroyed, the search is over for good and the body just keeps turning right, even when another EnemyX99Prefab(Clone) is already in the scene or appears later.

It should go back to looking whenever it loses the one it follows, notice the loss promptly, and head for the next one it finds, as many times as needed. While there is none to follow it should keep turning right as it does today. Starting the controller again must not leave several searches running.

The tracking coroutine works in two phases that each run once. The first loop runs while itsX99 is empty, waits 0.1 seconds, calls GameObject.Find for EnemyX99Prefab(Clone) and stores the Transform if there is one. The second loop does nothing but wait 10 seconds at a time while that Transform still exists. When it stops existing, the second loop falls through and the coroutine is finished.

That ending is the cause of the gap. Nothing else in the coroutine's path goes back to the search, so itsX99 stays a reference to a destroyed object, which Unity treats as false. MainControll then lands in its last branch and calls TurnRight whenever the target is not close enough to take priority. The comment above the first loop says as much: the body turns right from then on.

For an enemy whose whole movement is built around following another one, this is a weak end state. If two objects of that name are present and the followed one is shot down, the other is ignored although it would serve just as well. The same goes for one that is spawned later. The body is not broken, but it loses its purpose for the rest of its life.

The smallest honest fix is to let the two phases alternate. I put both inside an endless outer loop: search until something is found, watch until it is gone, then search again. The search phase keeps its body exactly as it is, including the wait before each lookup, so the first find happens at the same pace as now. Because the watch phase can only end when itsX99 is false, and the search phase only when it is true, each phase hands over to the other cleanly.

The 10 second wait in the watch phase cannot stay. Today its length hardly matters, since nothing happens after it, but once a new search depends on it, a loss just after a check would leave the body turning right for almost 10 seconds before anyone looks around. I replace it with a check on every frame. That check is only Unity's existence test on one reference, which MainControll already makes on its own calls, so it is far cheaper than the lookup by name.

I also consider a single flat loop that wakes every 0.1 seconds and skips the lookup while itsX99 is alive. It would work and be a little shorter. I prefer to keep the two phases because the code is already written that way, each has its own comment, and the pace of watching stays independent of the pace of searching. Calling GameObject.Find from MainControll is another route, but that would put a scene lookup by name into the steering code on every call without a target to follow, which the coroutine exists to avoid.

An endless loop needs care about freezing the game. Every path through the outer loop must yield, and it does: the search loop yields before its lookup, and when it exits itsX99 has just been set, so the watch loop yields at least once. If the lookup happens to return an object that is due for destruction at the end of the same frame, the reference is still valid at that moment, the watch loop yields, and the next frame sends it back to searching.

Take a case with values. Two objects of that name exist, the controller starts at 0 seconds, and the first lookup at about 0.1 seconds stores one of them. That one is destroyed at 4.0 seconds. Under the present lines the coroutine sleeps until about 10.1 seconds, sees that the reference is dead and ends, and the other object is never taken up. Under the new lines the watch loop notices on the following frame, the search waits its 0.1 seconds, and at about 4.1 seconds itsX99 holds the survivor, so the body heads for it.

A second case is a loss with nothing to replace it. If the only such object is destroyed at 4.0 seconds and another is spawned at 30.0, the present code turns right forever. The new code also turns right in between, since itsX99 is empty and MainControll reaches the same branch, but it keeps looking every 0.1 seconds and picks up the newcomer at about 30.1 seconds. The cost is that a lone survivor repeats the lookup for as long as it finds nothing, which is the same rate the code already uses before its first find.

Since the coroutine no longer ends by itself, StartControll deserves attention. It clears itsX99 and starts a tracking coroutine each time it is called. It is probably called once per enemy, but if it is ever called twice, two endless loops would run side by side and both would do lookups after each loss. I keep the running coroutine in a field and stop it before starting the new one, so there is at most one. The first call finds the field empty and simply starts.

One limit stays as it is. GameObject.Find returns active objects only, while the watch loop asks whether the Transform exists, not whether its object is active. A followed object that is merely deactivated therefore still counts as present, just as now. I also leave the choice among several candidates to GameObject.Find and do not rank them by distance, because that would alter which one is followed at first. The opening comment, the comments on the coroutine and the one in the turning branch all describe a search that succeeds once, so they change along with the behaviour.

A play mode test should pin down the sequence: with two objects of that name, destroy the followed one and check that shortly afterwards the body heads for the other. It should repeat the destruction with a third object, because a fix that searches only one more time would pass the first step. Another case destroys the only one, checks that TurnRight is used, then spawns a new one and checks that following resumes. Lastly, calling StartControll twice should leave a single search running. The enemy table registers this controller by type for EnemyX98, and that registration needs no change.

@@ -1,9 +1,10 @@
 /*
- * Moves toward the first object named EnemyX99Prefab(Clone), which a coroutine searches for every
- * 0.1 seconds. The coroutine stores that Transform in itsX99, and MainControll reads it on each
- * call. A target within 25 units takes priority; otherwise the body heads for itsX99 while it is
- * alive, or turns right when it is not. Firing depends only on the target being under 30 units
- * away.
+ * Moves toward an object named EnemyX99Prefab(Clone), which a coroutine searches for every 0.1
+ * seconds. The coroutine stores that Transform in itsX99, and MainControll reads it on each call.
+ * When that object is destroyed, the coroutine goes back to searching, so another object of the
+ * same name is followed next. A target within 25 units takes priority; otherwise the body heads
+ * for itsX99 while it is alive, or turns right when it is not. Firing depends only on the target
+ * being under 30 units away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     // EnemyX98Controller からのプライベートなインスタンス
     Transform itsX99;   // X99の座標を見つけるとき用の変域
+    Coroutine itsTracking;   // 回っている探索を止めるとき用の置き場
 
     /// <summary>
     /// 遊撃開始時に呼び出される処理
@@ -25,39 +27,50 @@
         // X99の置き場を空にする
         itsX99 = null;
 
+        // 前の探索がまだ回っていれば、二重に回らないように止める
+        if (itsTracking != null)
+        {
+            StopCoroutine(itsTracking);
+        }
+
         // X99の探索をまわしておく
-        StartCoroutine(TrackX99());
+        itsTracking = StartCoroutine(TrackX99());
     }
 
     /// <summary>
-    /// X99を見つけ出すまで探索をまわすコルーチン処理
+    /// X99を探索し、見失うたびに探し直すコルーチン処理
     /// </summary>
     private IEnumerator TrackX99()
     {
-        // Once the Transform is found, the second loop only waits while it exists. When that
-        // object is destroyed, the coroutine ends without searching again, so MainControll turns
-        // right from then on.
+        // Searching and watching take turns for as long as this coroutine runs. Once the Transform
+        // is found, the watching loop only waits while it exists. When that object is destroyed,
+        // the search starts over, and MainControll turns right until another one is found. Both
+        // loops yield, so the outer loop never blocks a frame.
         GameObject theX99Object = null;          // 見つけたオブジェクトを受け取るとき用
         
-        // X99を見つけ出すまで探索を回し続ける
-        while (!itsX99)
+        // 探索と見回りを交互に回し続ける
+        while (true)
         {
-            // 0.1秒待つ
-            yield return new WaitForSeconds(0.1f);
+            // X99を見つけ出すまで探索を回し続ける
+            while (!itsX99)
+            {
+                // 0.1秒待つ
+                yield return new WaitForSeconds(0.1f);
 
-            // EnemyX99Prefab(Clone)と紐付いたゲームオブジェクトを見つけ出す
-            theX99Object = GameObject.Find("EnemyX99Prefab(Clone)");
+                // EnemyX99Prefab(Clone)と紐付いたゲームオブジェクトを見つけ出す
+                theX99Object = GameObject.Find("EnemyX99Prefab(Clone)");
 
-            // ゲームオブジェクトが見つかったら
-            if (theX99Object)
-            {
-                // そのゲームオブジェクトの座標をX99の置き場にする
-                itsX99 = theX99Object.transform;
+                // ゲームオブジェクトが見つかったら
+                if (theX99Object)
+                {
+                    // そのゲームオブジェクトの座標をX99の置き場にする
+                    itsX99 = theX99Object.transform;
+                }
             }
+
+            // X99を見つけたあとは、失われるまで毎フレーム見回りをまわす
+            while (itsX99) yield return null;
         }
-
-        // X99の捜索を終えたあとは、10秒おきに見回りをまわす
-        while (itsX99) yield return new WaitForSeconds(10);
         
     }
 
@@ -105,7 +118,8 @@
         // X99が見つかっていなければ右に回る
         else
         {
-            // Reached before the search succeeds, and again after the found object is gone.
+            // Reached while there is nothing to follow: before the first search succeeds, and
+            // after the found object is gone until the search finds another one.
             itsNavigator.TurnRight();
         }
 
